Holding scrap at an idle R&D bench always offers to start the first project on the list, which is normally the unlock. To get a different project, the player has to put the sample on the bench and then press R to cycle it there, which sends a retarget for every press. There is also no way to see what the other projects would do before committing the sample. Taking a sample back and putting it down again drops whatever project it was running.

Players should be able to pick the project, and read what it does, before placing the sample. The pick should stick for that item and survive small changes to the option list.

At an idle bench with a researchable item in hand, Decide builds the option list from Options and takes options[0]. The prompt is just "Research : " plus the Interact label. With more than one option, the tips only say "Place it, then pick the project with [R]". Interact sends a start request for that first option. Options sorts unlock tracks to the front, so for a custom gear that hasn't been unlocked, the unlock is always what starts. Choosing anything else has to happen afterwards, in the lookScrap branch. There, R sends a retarget request that moves to the next option, and Interact sends a cancel. The player is effectively committing blind and correcting afterwards.

Take an item that feeds one custom gear X with Battery 0 and no Look, where every track passes Research.CanResearch. Options returns five entries: "Unlock X", "X: stronger", "X: lasts longer", "X: more at a time" and "X: recharges faster". Today, pressing Interact starts "Unlock X". To get "X: lasts longer", the player places the sample and then presses R twice, which is two retargets over the network. If the project no longer allows cancelling, or the player can't manage, the lookScrap branch only says "Researching" and the choice is stuck.

The class already declares optionIndex ("Which project the held item would start") and optionItem ("The item the player was asked about"), but nothing reads or writes them. They were clearly meant for choosing a project before placing. I am finishing that idea instead of adding a parallel mechanism.

I remember the pick as a gear id and a track, tied to the item name it was made for. I don't rely on the index alone. The list Options returns can change shape between frames. An unlock finishing removes the unlock track, and Research.CanResearch may turn a track off and later back on. A bare index would then quietly point at a different project. So a new helper, PickFor, does a FindIndex on the remembered gear and track each frame and writes the result into optionIndex, so the field means "position in this frame's options".

If the held item's name differs from optionItem, the pick resets to options[0] and is remembered as the new item's pick. If the name matches but the remembered project isn't offered right now, the player gets option 0 for this frame. The remembered pick is not overwritten, so it comes back when the track becomes available again. Only pressing R, taking a sample back or holding a different item replaces it.

Inside the options branch, R is checked before the prompt is built. A press therefore shows up in the same frame, and Interact in that same frame starts the newly picked project. This differs from the ordering rule the lookScrap branch already uses, where R wins over Interact. Cycling wraps with (at + 1) % options.Count and writes a "pick" line to the test log in the same format as the existing "cycle" line, so self-tests can follow it.

With more than one option, the prompt takes the same shape the running bench shows: the label, the Research.Explain text for the gear and track, "Next project (n/m) : [R]", then the Interact action. The tips carry the label and the explanation. With a single option, the prompt and tips stay exactly as they are today: "Research : " plus the key, and "Project: " plus the label.

In the five-option example, pressing R twice moves the pick from 1/5 to 3/5. The prompt then reads "X: lasts longer", its explanation, and "Next project (3/5) : [R]     Research : " plus the key. Interact sends a start with GearId X and Track "duration", and no retarget follows. A player who presses nothing gets the same start request as today.

One related gap is the take-back path. When Interact sends a cancel in the lookScrap branch, the sample comes back, but nothing remembers what it was doing. Putting it back down would start the unlock again. Before sending the cancel, I remember the running project's input item, gear id and track. If the player takes a "duration" project back to check something and puts the same sample down, the prompt already offers "duration". If that project isn't among the options any more, PickFor falls back to the first entry as described above.

The pick belongs to the player, not to a bench object. Still, when the player leaves the Company, the existing cleanup closes the menu, cancels a move and clears stations. I add a ForgetPick call there, so a choice from one visit doesn't quietly carry into the next. I update that comment to list the new step.

The idle line in MenuRows says "[R] changes the project" after "press [E]", which describes the old after-the-fact cycling. I reword it so the order is pick with R, then press Interact. Decide only opens the menu when the held item gives no options, so that line mainly teaches the flow to someone with empty hands. The R-press debug log in Decide also gets the remembered gear and track. That is what a self-test would need to check that the pick is tracked.

I leave the Options(itemName, onBench) overload alone. The comment where the lookScrap branch calls it promises the running project first, but it ignores onBench. The lookScrap branch depends on its ordering through FindIndex for the "(n/m)" counter, and reordering it would change what that branch shows, which is a separate matter. The start Request keeps the same fields, including the palette for the broken robot. Only GearId and Track can now differ from options[0], so the host sees nothing new, and "start" keeps its meaning.

The edge cases are these. A single option never reacts to R, as before. A busy bench, or a player who can't manage, gets an empty list and never reaches PickFor, so options[0] inside it is always safe. Swapping to a different item resets the pick. Swapping to another copy of the same item name keeps it, which is the behaviour I want for feeding several samples in a row. A test should pin down that R before placing makes the start request carry the chosen track. It should also check that an unlock dropping out keeps a remembered "duration" pick on "duration", and that a cancel followed by re-placing starts the cancelled project again.

@@ -54,8 +54,13 @@
         static int lookRobot = -1;
         static bool lookScrap;
         static bool lookReady;              // Looking at a finished gear on a bench
-        static int optionIndex;             // Which project the held item would start
-        static string optionItem;           // The item the player was asked about
+        // The project picked with R before the held item goes on a bench. It is remembered as a
+        // gear and track rather than as a position, so it survives the option list changing
+        // shape, for example when an unlock finishes and the unlock track drops out.
+        static int optionIndex;             // Which project the held item would start, in this frame's options
+        static string optionItem;           // The item the pick was made for
+        static string optionGear;           // Gear of the picked project
+        static string optionTrack;          // Track of the picked project
 
         /// <summary>
         /// Null when there is no network manager or no local player yet, so callers check it before
@@ -117,8 +122,9 @@
                 atBase = atNow;
                 Plugin.Log.LogInfo($"At the Company: {atNow} (ship landed: {sor?.shipHasLanded}, t={Time.time:0.0})");
                 // Leaving the Company closes the menu, stops any move and clears the stations, so
-                // nothing is left pointing at bench objects that no longer exist.
-                if (!atNow) { CloseMenu(); Mover.Cancel(); Stations.Clear(); }
+                // nothing is left pointing at bench objects that no longer exist. It also forgets
+                // the project picked for the held item, so a pick doesn't carry into the next visit.
+                if (!atNow) { CloseMenu(); Mover.Cancel(); Stations.Clear(); ForgetPick(); }
             }
 
             // Both are cleared every frame. When Decide doesn't run because the player is away
@@ -261,6 +267,7 @@
                     $"held=\"{heldNow?.itemProperties?.itemName}\" " +
                     $"researchable={heldNow != null && Researchable(heldNow)} " +
                     $"options={(heldNow != null ? Options(heldNow.itemProperties.itemName).Count : 0)} " +
+                    $"pick=\"{optionItem}\" {optionGear}/{optionTrack} " +
                     $"busy={(lookRobot >= 0 && Store.S.Robots[lookRobot].Busy)}");
             }
 
@@ -331,7 +338,12 @@
                         TestLog.Log("RESEARCH", $"cycle item=\"{pr.InputItem}\" to={next.gear.Id}/{next.track} option={(at + 1) % opts.Count + 1}/{opts.Count}");
                     }
                     else if (InteractPressed())
+                    {
+                        // Remember the running project, so putting the same sample back down
+                        // offers it again instead of falling back to the first option.
+                        Remember(pr.InputItem, pr.GearId, pr.Track);
                         Net.Send(new Request { Type = "cancel", Robot = lookRobot });
+                    }
                 }
                 else
                 {
@@ -350,12 +362,34 @@
 
             if (options.Count > 0)
             {
-                // Options puts unlock tracks first, so an unlock starts by default. The player
-                // switches projects with R once the sample sits on the bench.
-                var o = options[0];
-                prompt = "Research : " + e;
-                tips = options.Count > 1 ? new[] { "Place it, then pick the project with [R]" }
-                                         : new[] { "Project: " + o.label };
+                string item = held.itemProperties.itemName;
+                // Options puts unlock tracks first, so an unlock starts unless the player has
+                // picked something else for this item. R moves the pick on before the sample is
+                // placed. It is checked before Interact, so the prompt shows the new pick this
+                // frame and pressing both starts the newly picked project.
+                int at = PickFor(item, options);
+                if (options.Count > 1 && Pressed(Key.R))
+                {
+                    // Wraps around, the same way cycling on the bench does
+                    at = (at + 1) % options.Count;
+                    optionIndex = at;
+                    Remember(item, options[at].gear.Id, options[at].track);
+                    TestLog.Log("RESEARCH", $"pick item=\"{item}\" to={options[at].gear.Id}/{options[at].track} option={at + 1}/{options.Count}");
+                }
+                var o = options[at];
+                if (options.Count > 1)
+                {
+                    // Say the point of the project before it's placed, the way the bench does
+                    // once it's running
+                    string why = Research.Explain(o.gear, o.track);
+                    prompt = o.label + "\n" + why + "\nNext project (" + (at + 1) + "/" + options.Count + ") : [R]     Research : " + e;
+                    tips = new[] { o.label, why, "Next project : [R]" };
+                }
+                else
+                {
+                    prompt = "Research : " + e;
+                    tips = new[] { "Project: " + o.label };
+                }
                 if (InteractPressed())
                     Net.Send(new Request { Type = "start", Robot = lookRobot, GearId = o.gear.Id, Track = o.track,
                         Item = held.itemProperties.itemName, Value = held.scrapValue, Slot = p.currentItemSlot,
@@ -391,6 +425,40 @@
             return held.itemProperties.isScrap || Catalog.GearFedBy(held.itemProperties.itemName).Any();
         }
 
+        /// <summary>
+        /// Finds the picked project for the held item in this frame's options and stores its
+        /// position in optionIndex. A different item starts over at the first option. If the
+        /// picked project isn't offered right now, the first option is used for this frame, but
+        /// the pick is kept, so it comes back once its track is offered again.
+        /// </summary>
+        static int PickFor(string item, List<(GearDef gear, string track, string label)> options)
+        {
+            int at;
+            if (item != optionItem)
+            {
+                Remember(item, options[0].gear.Id, options[0].track);
+                at = 0;
+            }
+            else
+                at = Mathf.Max(0, options.FindIndex(o => o.gear.Id == optionGear && o.track == optionTrack));
+            optionIndex = at;
+            return at;
+        }
+
+        // Only one item's pick is kept at a time
+        static void Remember(string item, string gear, string track)
+        {
+            optionItem = item;
+            optionGear = gear;
+            optionTrack = track;
+        }
+
+        static void ForgetPick()
+        {
+            optionIndex = 0;
+            optionItem = optionGear = optionTrack = null;
+        }
+
         // Every project this item could start, as (gear, track, label)
         static List<(GearDef gear, string track, string label)> Options(string itemName, Project onBench) => Options(itemName);
 
@@ -519,7 +587,7 @@
             else
             {
                 rows.Add(new TerminalMenu.Row { Text = "Status: idle" });
-                rows.Add(new TerminalMenu.Row { Text = "To research: hold scrap at the bench, press [E]. [R] changes the project." });
+                rows.Add(new TerminalMenu.Row { Text = "To research: hold scrap at the bench, pick the project with [R], then press [E]." });
             }
             // Empty rows act as spacers between sections.
             rows.Add(new TerminalMenu.Row { Text = "" });
